The STOK_DIGERBARKODLAR class has no way to take a row read from the database. The only way in is through the column properties. If a caller then calls SetDegisenler, the loaded values count as changes and end up in the next insert or update text. If the caller skips it, the pending column name of the last setter is left behind for a stray call to pick up.

Callers that keep lists of these objects need to load single rows and whole tables. After a load, the object should show an existing record with no changed columns, so that later update text holds only what the user really edits.

The class works in two steps. A column setter stores the value and writes the column name into `_kolonAdi`, which the field's own comment calls the pending column name. `SetDegisenler` then files its argument in `_degisenObje` under that name and clears it. `GetInsert`, `GetUpdate` and `GetLog` build their text only from `_degisenObje`, and `GetUpdate` adds `Where ID =` with the current `_id`. This suits editing. It does not suit loading.

Today a caller that has just read a row has only the setters. Take a row with ID 15, BARKOD "8690000000017", ACIKLAMA null and LINKID 3. If the caller uses the setters and pairs each with `SetDegisenler`, `_degisenObje` ends up holding ID, BARKOD, ACIKLAMA, LINKID and the rest. Change one field after that, and `GetUpdate` still writes every loaded column back, ID included.

If the caller uses the setters without `SetDegisenler`, the record stays empty. But `_kolonAdi` is left as "LINKID", the name of the last setter. A later `SetDegisenler` call with no setter before it then files its value under LINKID. The comment on `_kolonAdi` already warns that the pending name only works when each setter is followed by its own call, and loading breaks that pattern.

There is a second issue with nulls. A database null comes back as `DBNull.Value`. Every caller has to map it to the field's own empty value by hand: 0 for the ids and quantities, "" for the strings, null for the two dates.

So I want a load operation that belongs to the class, and I call it `Doldur`. It takes a `DataRow` and writes the private fields directly, bypassing the setters. It resets `_kolonAdi` to "" and calls `SetDegisenlerBosalt()` so the record is empty. It sets `_kayitVarmi` to true, since a row that came from the table is an existing record.

With that, the example row gives `_id` 15, `_barkod` "8690000000017", `_aciklama` "" and `_linkId` 3, with `DegisenObje` empty and `KayitVarmi` true. If the user then sets `Aciklama` to "kutu" and calls `SetDegisenler("kutu")`, only ACIKLAMA is recorded. `GetUpdate` passes just that one entry to `SqlVtIslem.GetUpdate` and ends with `Where ID = 15`.

I considered making the setters record themselves, so callers would not need `SetDegisenler` at all. That fixes nothing here, because a load through such setters would mark every column as changed. It would also change what every existing caller gets from `GetUpdate`. A second setter-free path for loading is the smaller and safer step. The existing setters, `SetDegisenler` and the two `SetDegisenlerBosalt` and `SetDegisenlerKaldir` overloads stay exactly as they are.

Reading each column goes through small static helpers: one each for long, int, string and nullable date. They share a single lookup. The lookup first asks the row's table whether the column exists. If it does not, the helper returns the field's current value, so a query that selects only some columns leaves the other fields alone. If the column exists but holds `DBNull.Value`, the helper returns the empty value for that type. Otherwise the conversion uses `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToString` or `Convert.ToDateTime`.

I chose `Convert` over direct casts for one reason. BARKODTURU may come back as a smaller integer type, and the quantity column as a decimal. A cast from a boxed value would throw there, while `Convert` widens or rounds. For `Birim1CinsindenMiktari` that means a stored 2.5 becomes 2, because `Convert.ToInt64` rounds half to even. That matches the field being a long, so I accept it rather than widening the field, which callers may rely on.

Column names match through `DataColumnCollection.Contains` and the row indexer. Both ignore case by default, so "barkod" in the table still fills `_barkod`. The names I pass are the same upper-case strings the setters write into `_kolonAdi`. That keeps one spelling for each column in the file.

Two entry points sit on top of `Doldur`. A constructor overload taking a `DataRow` chains to the parameterless constructor and then loads, so `new StokDigerBarkodlarCL(row)` is enough. A static `ListeDoldur(DataTable)` builds a `List<StokDigerBarkodlarCL>`, one object per row. That is the shape the program keeps these objects in; a stock card type holds a `List<StokDigerBarkodlarCL>` of other barcodes. `ListeDoldur` skips rows whose `RowState` is `Deleted`, because reading a field of such a row throws. For the same reason, `Doldur` called directly on a deleted row still throws `DeletedRowInaccessibleException`, and a null row or table ends in a null reference. I leave both as the framework reports them rather than invent new exceptions.

The load needs `System.Data`, so its using directive joins the existing two. Several comments need updating because they become incomplete. The header describes only the setter path, so it gains a sentence on loading. The `_kolonAdi` comment says the name is written by setters and consumed by `SetDegisenler`, so it now also says `Doldur` clears it. The comment on `KayitVarmi`, `SonucAciklama` and `Log` gains a note that loading sets `KayitVarmi`.

`Log`, `SonucAciklama` and `_tabloAdi` are not touched by the load. They are not columns of the row, and a caller may have set `Log` before loading.

A test should pin down a few things. After `Doldur` on a row with all twelve columns, each property returns the row's value, `DegisenObje.Count` is 0 and `KayitVarmi` is true. A DBNull in ACIKLAMA or SONKAYITTARIHI gives "" or null. A table lacking LINKID leaves a previously set `LinkId` unchanged. A `SetDegisenler(5)` straight after a load adds nothing, because the pending name is empty and the length check in `SetDegisenler` skips the add. `ListeDoldur` on a table with three rows, one of them deleted, returns two objects in row order.

@@ -5,9 +5,12 @@
  * name and clears the pending name. The two overloads of SetDegisenlerBosalt and
  * SetDegisenlerKaldir edit that record afterwards. The Get methods hand the record to SqlVtIslem,
  * and for insert and update they add the table name, plus the row's ID for update.
+ * Doldur loads a row read from the table straight into the fields, without the setters, so a
+ * loaded object starts with an empty record, no pending column name and KayitVarmi true.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 namespace Stok.Lib.CLib
 {
     [Serializable]
@@ -19,6 +22,7 @@
         /// <summary>
         /// Pending column name, written by every column setter and consumed by SetDegisenler.
         /// Setting a second property before calling SetDegisenler overwrites the first name.
+        /// Doldur clears it, because it fills the fields without going through the setters.
         /// </summary>
         string _kolonAdi = "";
         string _tabloAdi = "STOK_DIGERBARKODLAR";
@@ -40,10 +44,17 @@
             _kayitVarmi = false;
             SetDegisenlerBosalt();
         }
+        /// <summary>
+        /// Builds the object from a row read from STOK_DIGERBARKODLAR, as Doldur does.
+        /// </summary>
+        public StokDigerBarkodlarCL(DataRow row) : this()
+        {
+            Doldur(row);
+        }
         #region Properties
         /// <summary>
         /// KayitVarmi, SonucAciklama and Log do not touch _kolonAdi, so they never become changed
-        /// columns.
+        /// columns. Doldur sets KayitVarmi to true and leaves SonucAciklama and Log as they are.
         /// </summary>
         public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; } }
         public string SonucAciklama {
@@ -157,6 +168,44 @@
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Fills the columns from a row read from STOK_DIGERBARKODLAR. The fields are written
+        /// directly, not through the setters, so nothing is recorded as changed: the record is
+        /// cleared, the pending column name is reset and KayitVarmi becomes true. A column missing
+        /// from the row leaves its field as it is; a DBNull value gives 0, an empty string or null.
+        /// </summary>
+        public void Doldur(DataRow row)
+        {
+            _id = SatirLong(row, "ID", _id);
+            _firmaId = SatirLong(row, "FIRMAID", _firmaId);
+            _stokKartId = SatirLong(row, "STOKKARTID", _stokKartId);
+            _barkodTuru = SatirInt(row, "BARKODTURU", _barkodTuru);
+            _barkod = SatirString(row, "BARKOD", _barkod);
+            _aciklama = SatirString(row, "ACIKLAMA", _aciklama);
+            _birim1CinsindenMiktari = SatirLong(row, "BIRIM1CINSINDENMIKTARI", _birim1CinsindenMiktari);
+            _ilkKayitKullaniciId = SatirLong(row, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = SatirLong(row, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _ilkKayitTarihi = SatirTarih(row, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = SatirTarih(row, "SONKAYITTARIHI", _sonKayitTarihi);
+            _linkId = SatirLong(row, "LINKID", _linkId);
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
+        }
+        /// <summary>
+        /// Builds one loaded object per row of the table, in row order. Deleted rows are skipped,
+        /// since their values can no longer be read.
+        /// </summary>
+        public static List<StokDigerBarkodlarCL> ListeDoldur(DataTable tablo)
+        {
+            List<StokDigerBarkodlarCL> liste = new List<StokDigerBarkodlarCL>();
+            foreach (DataRow row in tablo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                liste.Add(new StokDigerBarkodlarCL(row));
+            }
+            return liste;
+        }
         public string GetUpdate()
         {
             string str = "";
@@ -179,5 +228,42 @@
             str = GalvarexDestek.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
             return str;
         }
+        /// <summary>
+        /// Reads one column of the row. Returns false when the table has no such column; a DBNull
+        /// value comes back as null.
+        /// </summary>
+        static bool SatirDegeri(DataRow row, string kolon, out object deger)
+        {
+            deger = null;
+            if (!row.Table.Columns.Contains(kolon)) return false;
+            object ham = row[kolon];
+            if (ham != DBNull.Value) deger = ham;
+            return true;
+        }
+        static long SatirLong(DataRow row, string kolon, long mevcut)
+        {
+            object deger;
+            if (!SatirDegeri(row, kolon, out deger)) return mevcut;
+            return deger == null ? 0 : Convert.ToInt64(deger);
+        }
+        static int SatirInt(DataRow row, string kolon, int mevcut)
+        {
+            object deger;
+            if (!SatirDegeri(row, kolon, out deger)) return mevcut;
+            return deger == null ? 0 : Convert.ToInt32(deger);
+        }
+        static string SatirString(DataRow row, string kolon, string mevcut)
+        {
+            object deger;
+            if (!SatirDegeri(row, kolon, out deger)) return mevcut;
+            return deger == null ? "" : Convert.ToString(deger);
+        }
+        static DateTime? SatirTarih(DataRow row, string kolon, DateTime? mevcut)
+        {
+            object deger;
+            if (!SatirDegeri(row, kolon, out deger)) return mevcut;
+            if (deger == null) return null;
+            return Convert.ToDateTime(deger);
+        }
     }
 }
